The SQL Server tests write their settings into the configuration file but never have the program take them up again. The utility object that holds those settings is only rebuilt in Dispose, so the first test of this class may run on whatever an earlier test class left behind. The library sessions the tests open by hand are also not closed when a check fails, which can keep a catalog in use for later tests. Each test should run on the settings it writes, whatever ran before it, and leave nothing open behind it. A test should pin down that the settings really decide where catalogs are looked up.

The fixture sets the SQL Server mode up the way a user does. The constructor writes UseSQLLibrary, SQLServerName, the encrypted SQLUserName and SQLPassword, and SQLServerStandInFolder into the running program's configuration file through Settings. It then sets MComponent.UseSQLLibrary and MComponent.SQLServerName directly. Dispose puts the saved configuration back and assigns a fresh HyDrawLibraryManager_Utility.CUtility to MComponent.outility. That last step tells me how the program works: CUtility probably reads the settings when it is constructed, and MComponent.outility keeps them for the rest of the run. Otherwise there would be no reason to rebuild it after restoring the file.

The constructor has no matching step. After Settings writes the file, nothing rebuilds MComponent.outility. Each test in this class is followed by Dispose, so from the second test on the object happens to be fresh. The first test of the class gets whatever CUtility already existed. If another test class built it, or the program built it at load time with no SQL settings, then the stand-in folder and the decrypted user name and password are not the ones this fixture just wrote. Whether the tests pass then depends on the order the runner picks. That is a real bug in the fixture, and it hides exactly what these tests claim to exercise: the settings as a user writes them.

I could fix it in the constructor alone. I would rather make taking up the settings part of writing them. Settings is the single place that touches the file on the fixture's behalf. If it rebuilds MComponent.outility right after File.WriteAllText, then every write the tests make is seen by the program, just as a restart would see it. Dispose keeps its own restore and rebuild. It writes the saved text directly rather than through Settings, and its sequence is already correct.

I also want a test to pin this down, because otherwise the fix could be undone without anyone noticing. The clean probe is SQLServerStandInFolder. I create an empty folder under data.Root and point the settings at it, and then CheckDBExistence("ComponentData", "sa", "secret") should be false. I point them back at the Server folder that holds the laid-out catalogs, and it should be true again. To write that without repeating the long tuple list, I move the SQL mode setup from the constructor into a small static helper that takes the folder. It writes the five settings and sets the two MComponent fields the constructor sets today. The constructor then calls it with server, and the new test calls it twice.

Here is the probe under both versions. Suppose the test wrote the settings for the empty folder with the code as it stands. MComponent.outility would still hold the CUtility built for the Server folder, so the lookup of ComponentData would probably still find the catalog and return true, and the test would fail. With Settings rebuilding the object, the first lookup runs against the empty folder and gives false. The second lookup, after switching back to server, gives true. The restore at the end does not matter to the other tests. The fixture's own configuration does not have to be back in place before Dispose restores and rebuilds, though the test leaves it that way.

This relies on the stand-in honouring SQLServerStandInFolder through CUtility. It is among the settings the fixture writes, and Dispose treats CUtility as the holder of those settings, so that is probably the case. It is the one assumption the new test rests on, and a failure there would point at the real cause.

The second source of leftover state is the sessions the tests open by hand. In the CheckDBExistence test, the LibrariesData for NoSuchLibrary.mdb is created and never disposed. Its connection is checked to be Closed, but the object itself is left to the finalizer. That one just becomes a using statement around the single assertion.

The rename test matters more. It opens open, a session the front end keeps, then does its work through hyDraw and a second library session, and expects RenameDatabase to end open by the time it returns. If any assertion between the creation of open and the rename fails, open stays connected to Pump Library.mdf. For example, the menu count might not be 0, or AddNewSymbolData might refuse. A connection left on that file can keep it in use when TestData.Dispose clears the folder, and it can keep the catalog busy for the next test. Wrapping open in a using block covers that case. On the normal path the rename has already closed the connection, and the assertion that oConn.State is ConnectionState.Closed still runs inside the block, before the dispose. So the check that SINGLE_USER-like behaviour ends the session keeps its meaning.

Nesting the library session and the remaining assertions inside the new block shifts their indentation but changes none of them. The order stays the same: the menu item is added through the short-lived session, the symbol through the kept one, the rename to ComponentData is refused, and the rename to Pump Library 2 succeeds. The comment about a session the front end keeps moves above the using. It also says why the session is disposed on every path.

Nothing is loosened. Every existing assertion stays with the same expected values. The constructor still ends with the SQL mode on, pointing at server, with MComponent.UseSQLLibrary true and MComponent.SQLServerName "localhost". The only visible difference for the other tests is that they now run on a CUtility built from this fixture's settings, which is what they always assumed.

There are edge cases in the new test. The empty folder is created explicitly, so its absence cannot be mistaken for an empty catalog list. It lives under data.Root, so TestData removes it with everything else. The helper is static and uses only Settings, Encrypt and MComponent's fields, all static already.

@@ -19,9 +19,7 @@
     public SqlServerTests()
     {
         server = Path.Combine(data.Root, "Server"); // the catalogs make-data.sh lays out
-        Settings(("UseSQLLibrary", "true"), ("SQLServerName", "localhost"), ("SQLUserName", Encrypt("sa")), ("SQLPassword", Encrypt("secret")), ("SQLServerStandInFolder", server));
-        MComponent.UseSQLLibrary = true;
-        MComponent.SQLServerName = "localhost";
+        UseServer(server);
     }
 
     public void Dispose()
@@ -43,6 +41,17 @@
     {
         File.WriteAllText(ConfigFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
             + string.Concat(values.Select(v => "<add key=\"" + v.Key + "\" value=\"" + v.Value + "\" />")) + "</appSettings></configuration>");
+        // CUtility reads them when it is made, as the program does when it starts; one made before
+        // (by an earlier test, or at load) would go on with the settings of that time.
+        MComponent.outility = new HyDrawLibraryManager_Utility.CUtility();
+    }
+
+    /// <summary>Sets up the SQL Server mode on the stand-in folder given, as a user does.</summary>
+    private static void UseServer(string folder)
+    {
+        Settings(("UseSQLLibrary", "true"), ("SQLServerName", "localhost"), ("SQLUserName", Encrypt("sa")), ("SQLPassword", Encrypt("secret")), ("SQLServerStandInFolder", folder));
+        MComponent.UseSQLLibrary = true;
+        MComponent.SQLServerName = "localhost";
     }
 
     /// <summary>The user name or password as the settings hold it (what MComponent.DecryptText reads).</summary>
@@ -61,8 +70,8 @@
     {
         Assert.True(Public_Module.CheckDBExistence("ComponentData", "sa", "secret"));
         Assert.False(Public_Module.CheckDBExistence("NoSuchLibrary", "sa", "secret"));
-        var missing = new LibrariesData("NoSuchLibrary.mdb", data.DataFolder, null, 1);
-        Assert.Equal(ConnectionState.Closed, missing.oConn.State);
+        using (var missing = new LibrariesData("NoSuchLibrary.mdb", data.DataFolder, null, 1))
+            Assert.Equal(ConnectionState.Closed, missing.oConn.State);
         using (var hyDraw = new HyDrawGenData())
             Assert.Equal("Hydraulic Generic", hyDraw.GetDefaultLibrary());
         using (var subsystems = new SubSystemsData(data.SubSystemFolder, data.DataFolder))
@@ -83,18 +92,22 @@
                 file.Open();
                 Assert.Equal("0", new SqliteCommand("SELECT dflt_value FROM pragma_table_info('MenuData') WHERE name = 'SortOrder'", file).ExecuteScalar());
             }
-            var open = new LibrariesData("Pump Library.mdb", data.DataFolder); // a session the front end keeps
-            using (var library = new LibrariesData("Pump Library.mdb", data.DataFolder))
+            // A session the front end keeps; disposed even when a check fails, so that it does not hold
+            // the catalog for the tests that follow.
+            using (var open = new LibrariesData("Pump Library.mdb", data.DataFolder))
             {
-                Assert.Equal(0, library.FetchMenuData().Rows.Count);
-                Assert.True(library.AddMenuItem(0, "Valves", false, 1, Guid.NewGuid().ToString()));
+                using (var library = new LibrariesData("Pump Library.mdb", data.DataFolder))
+                {
+                    Assert.Equal(0, library.FetchMenuData().Rows.Count);
+                    Assert.True(library.AddMenuItem(0, "Valves", false, 1, Guid.NewGuid().ToString()));
+                }
+                Assert.True(open.AddNewSymbolData("DV-10", open.GetMenuItemID(0, "Valves"), "Valves", 1, 1, false, DateTime.Now, DateTime.Now, 1));
+                // The rows other connections wrote, closed or still open, go along with the rename, and no
+                // file keeps the old name; a session still in the catalog is ended, as SINGLE_USER does.
+                Assert.False(hyDraw.RenameDatabase("Pump Library", "ComponentData")); // a name in use is refused
+                Assert.True(hyDraw.RenameDatabase("Pump Library", "Pump Library 2"));
+                Assert.Equal(ConnectionState.Closed, open.oConn.State);
             }
-            Assert.True(open.AddNewSymbolData("DV-10", open.GetMenuItemID(0, "Valves"), "Valves", 1, 1, false, DateTime.Now, DateTime.Now, 1));
-            // The rows other connections wrote, closed or still open, go along with the rename, and no
-            // file keeps the old name; a session still in the catalog is ended, as SINGLE_USER does.
-            Assert.False(hyDraw.RenameDatabase("Pump Library", "ComponentData")); // a name in use is refused
-            Assert.True(hyDraw.RenameDatabase("Pump Library", "Pump Library 2"));
-            Assert.Equal(ConnectionState.Closed, open.oConn.State);
         }
         Assert.Empty(Directory.GetFiles(server, "Pump Library.mdf*"));
         Assert.True(File.Exists(Path.Combine(server, "Pump Library 2.mdf")));
@@ -104,4 +117,16 @@
             Assert.True(hyDraw.DeleteDatabase("Pump Library 2"));
         Assert.False(File.Exists(Path.Combine(server, "Pump Library 2.mdf")));
     }
+
+    [Fact]
+    public void CatalogsAreLookedUpWhereTheSettingsNowSay()
+    {
+        // Settings written after the program has read them are taken up, as after a restart.
+        string empty = Path.Combine(data.Root, "Empty Server");
+        Directory.CreateDirectory(empty);
+        UseServer(empty);
+        Assert.False(Public_Module.CheckDBExistence("ComponentData", "sa", "secret"));
+        UseServer(server);
+        Assert.True(Public_Module.CheckDBExistence("ComponentData", "sa", "secret"));
+    }
 }
